Poisoning does not stack properly. If the player drinks bad water and then eats bad food a few seconds later, the water's shorter timer switches the poisoned effect off while the food poisoning should still be running. The effect ends early and unpredictably. Overlapping poisonings should keep the player poisoned until the latest one runs out. Designers should also be able to tune the water and food durations in the inspector, which are fixed at 10 and 20 seconds today. A UI should be able to ask how much poison time is left.

Today `foodpoisioning` and `waterpoisioning` each enable the `poisioned` component on `AdvancedPlayerMobile` and start their own coroutine. `Stopwaterpoisioning` waits `WaitForSeconds (10f)` and `Stopfoodpoisioning` waits `WaitForSeconds (20f)`. Each then sets `poisioned.enabled = false` unconditionally. Neither coroutine knows the other exists. Whichever finishes first turns the effect off, even if the other poisoning should still be active. The trailing `StopCoroutine (Stopwaterpoisioning ())` builds a fresh enumerator and stops nothing, so it adds no coordination either.

A concrete case shows the bug. Water poisoning at t=0 and food poisoning at t=5 currently give this sequence: enabled at 0, disabled at 10 by the water coroutine, and the food coroutine disables it again at 25. The 20 seconds of food poisoning shrink to 5. The reverse order is food at 0 and water at 5. The water coroutine disables the effect at 15, so the food poisoning that should last until 20 loses five seconds. The intended behaviour is simple: the player stays poisoned until the latest end time among all poisonings received.

I want to track one absolute end time, `poisonedUntil`, instead of several independent countdowns. Each poisoning raises it to `Mathf.Max (poisonedUntil, Time.time + duration)`. A single timer coroutine then waits until that moment has passed. With the new code, water at 0 and food at 5 set the end to 10 and then to 25, and the effect turns off at 25. Food at 0 and water at 5 set it to 20 and then keep 20 because 15 is smaller, so the effect turns off at 20. In both orders, the player gets exactly the longer remaining poisoning.

I considered keeping the two per-kind coroutines and letting each check on expiry whether a later end is still pending. That would work, but it leaves several coroutines alive for one effect. It also makes the outcome depend on comparing `Time.time` to a stored value at the instant a `WaitForSeconds` resumes, and those can be equal. One timer guarded by a `poisonTimerRunning` flag is clearer. The timer loops `while (Time.time < poisonedUntil)` and yields `WaitForSeconds (poisonedUntil - Time.time)`. A poisoning that arrives mid-wait only extends the end time, and the loop then waits the extra amount. If the wait resumes a hair early, the loop waits the small remainder instead of cutting the effect short. Both public methods keep their names and now just forward their duration to a shared private `Poison` helper. The two old private coroutines go away, since nothing outside this class can start them by reference.

The durations become public fields, `waterPoisonDuration = 10f` and `foodPoisonDuration = 20f`. The defaults match today's hard-coded values, so a single poisoning behaves exactly as before unless someone changes the inspector values. The header comment currently states the fixed 10 and 20 seconds and describes one coroutine per poisoning. It has to be rewritten to mention the tunable durations and the "latest end wins" rule.

Coroutine lifetime needs care because Unity stops coroutines when a behaviour is disabled. If the component were disabled mid-poisoning, `poisonTimerRunning` would remain true. No new timer would ever start, and the effect could stay on forever. `OnDisable` therefore clears the flag. `OnEnable` restarts the timer whenever `poisonedUntil` is non-zero. If the end time already passed while the component was disabled, the loop exits immediately and switches the effect off. To make that test meaningful, the timer resets `poisonedUntil` to 0 once it finishes. That way a stale end time can never re-trigger the timer and switch off a `poisioned` component that something else enabled later. On a fresh component, `poisonedUntil` is 0 and `OnEnable` does nothing. Creating the component in a test, as the player tests do, therefore starts no coroutine.

For the UI, I add a read-only `PoisonTimeRemaining` that returns `Mathf.Max (0f, poisonedUntil - Time.time)`. Because `poisonedUntil` is 0 when not poisoned, this reads 0 in that state without needing a separate flag. During the water-then-food case it reads 20 at t=5 and counts down to 0 at t=25.

There are a few edge cases. A duration of zero or less still enables `poisioned` and starts the timer. The end time is then at or before now, so the loop body never runs and the effect is switched off before the first frame passes. A negative value can never shorten an existing poisoning, because `Mathf.Max` keeps the later end. `WaitForSeconds` and `Time.time` both use scaled time. A paused game with `timeScale` at 0 therefore freezes the poisoning just as the old waits did.

Nothing else in the class changes. Freezing, `Hitplayer`, `Warmingup`, the hunger and dehydration flags, and `Addhealthsmallfood` are untouched. The eat-fish trigger still adds 5 health and gets 105 from 100 as before. `UnityEngine` and `System.Collections` already supply `Mathf`, `Time`, `WaitForSeconds` and `IEnumerator`, so no new using directive is needed.

A test should pin down the overlap rule. Poison with water, advance a few seconds, poison with food, and check that `poisioned` is still enabled after the water duration and disabled after the food end. It should also check the reverse order, confirm that `PoisonTimeRemaining` is 0 before any poisoning and after expiry, and confirm that changing `foodPoisonDuration` changes how long a single food poisoning lasts.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's condition flags and health and switches effect components on
  * AdvancedPlayerMobile: Hitplayer enables vp_Degenerator, and Warmingup clears freezing and
- * disables it. The two poisoning methods enable poisioned and start a coroutine that disables it
- * after 10 seconds for water or 20 seconds for food. CheckPlayerCondiotion acts only on freezing,
+ * disables it. The two poisoning methods enable poisioned until waterPoisonDuration (10 seconds
+ * by default) or foodPoisonDuration (20 seconds by default) has passed; overlapping poisonings
+ * keep whichever ends later, and a single timer disables poisioned at that point.
+ * CheckPlayerCondiotion acts only on freezing,
  * hitting the player when the weather temperature is 50 or lower.
  */
 using UnityEngine;
@@ -17,10 +19,26 @@
 	public bool freezing;
 	public bool drowning;
 	public float health = 100f;
+	public float waterPoisonDuration = 10f;
+	public float foodPoisonDuration = 20f;
+	float poisonedUntil;
+	bool poisonTimerRunning;
 	void Awake () 
 	{
 		uniStormSystem = GameObject.Find ("UniStormSystemEditor");
 		uniStormSystemScript = uniStormSystem.GetComponent<UniStormMobileWeatherSystem_C> ();
+	}
+	void OnEnable ()
+	{
+		// Resume a poisoning that was interrupted by disabling this component.
+		if (poisonedUntil > 0f && poisonTimerRunning == false) {
+			StartCoroutine (PoisonTimer ());
+		}
+	}
+	void OnDisable ()
+	{
+		// Unity stops coroutines on disable, so the timer is no longer running.
+		poisonTimerRunning = false;
 	}
 	public void CheckPlayerCondiotion ()
 	{
@@ -40,25 +58,31 @@
 	}
 	public void foodpoisioning ()
 	{
-		AdvancedPlayerMobile.GetComponent<poisioned> ().enabled = true;
-		StartCoroutine (Stopfoodpoisioning ());
+		Poison (foodPoisonDuration);
 	}
 	public void waterpoisioning ()
 	{
+		Poison (waterPoisonDuration);
+	}
+	void Poison (float duration)
+	{
+		poisonedUntil = Mathf.Max (poisonedUntil, Time.time + duration);
 		AdvancedPlayerMobile.GetComponent<poisioned> ().enabled = true;
-		StartCoroutine (Stopwaterpoisioning ());
+		if (poisonTimerRunning == false) {
+			StartCoroutine (PoisonTimer ());
+		}
 	}
-	IEnumerator Stopwaterpoisioning ()
+	IEnumerator PoisonTimer ()
 	{
-		yield return new WaitForSeconds (10f);
+		poisonTimerRunning = true;
+		// Poisonings that arrive while waiting push poisonedUntil further out, so keep waiting
+		// until the latest end time has passed.
+		while (Time.time < poisonedUntil) {
+			yield return new WaitForSeconds (poisonedUntil - Time.time);
+		}
 		AdvancedPlayerMobile.GetComponent<poisioned> ().enabled = false;
-		StopCoroutine (Stopwaterpoisioning ());
-	}
-	IEnumerator Stopfoodpoisioning ()
-	{
-		yield return new WaitForSeconds (20f);
-		AdvancedPlayerMobile.GetComponent<poisioned> ().enabled = false;
-		StopCoroutine (Stopfoodpoisioning ());
+		poisonedUntil = 0f;
+		poisonTimerRunning = false;
 	}
 	public void Freezing ()
 	{
@@ -92,4 +116,11 @@
 	{
 		health += healthadded;
 	}
+	/// <summary>
+	/// Seconds of poisoning left, or 0 when the player is not poisoned.
+	/// </summary>
+	public float PoisonTimeRemaining
+	{
+		get { return Mathf.Max (0f, poisonedUntil - Time.time); }
+	}
 }
